When a generic cook command runs more than once and the player then steps backward, the right commands are replayed, but BumpedAgainst keeps whatever object was set last. From the second backward step on, the command being undone and the object reported for it belong to different steps, and the timeline icon is described as showing that object. A backward step should bring back the object that its original forward step was chosen against, including when there was none. Which command is chosen, the replay order and the behaviour of Reset should stay as they are.

A generic command settles two things on every forward step: which candidate it runs, and which object it was bumped against at that moment. At present only the first is remembered. The previouslyWrapped list holds bare CookCommand references, while BumpedAgainst is a single public field that always has its latest value. Going backward, Enter takes the last command off the list and never touches BumpedAgainst, so the two drift apart as soon as there is more than one step in the history.

That drift is reachable because the field is written from outside. CookEntity assigns it from the obstacle on the same tile or the obstacle in front of the cook object, so its value changes as the cook object moves. The history list itself only makes sense if one instance is entered several times, which probably happens whenever a program repeats.

Take two forward steps, the first against a pot with command A chosen, the second against a bin with command B chosen. Today the list holds A and B, and BumpedAgainst is the bin. The first backward Enter gives B with the bin, which happens to be right. The second gives A, still with the bin, which is wrong. With the object kept beside the command, the second backward Enter gives A with the pot.

The empty case matters just as much. Suppose the first step has no obstacle, so BumpedAgainst is null, and the second is against a pot. Undoing both today leaves the pot in the field during the first step's replay, so an icon drawn from it would claim a bump that never took place. The stored null has to be put back as faithfully as a real object, so the restore must be a plain assignment with no check that skips null.

I want one record per step holding both values, instead of a second list of objects running alongside previouslyWrapped. Two lists would need matching adds and removals in Enter and Exit, and a slip in either would produce the same kind of mismatch I am trying to remove. A small private class, ChosenStep, with two readonly fields makes the pair inseparable and cannot be altered once the step has been chosen.

Another route would be to ask the stored command what it was bumped against. The candidates come from the subclasses as plain CookCommand values, and nothing here says that they all carry such an object. A step with no valid candidate has no command to ask at all, yet it still has a BumpedAgainst value worth restoring. Recording the object in the wrapper covers every candidate without asking anything of them.

The object should be captured in Enter, next to the selection, and not in Exit. The candidates are tested while BumpedAgainst has the value for this step, so that is the value that belongs with the choice. If something reassigned the field between Enter and Exit, recording it at Exit would store an object that the command was not chosen against. It still has to be checked that CookEntity assigns the field before the forward Enter, but that is the only order in which the assignment could influence the choice.

On the way back, the restore goes before the command's own Enter. A candidate may well look at the wrapper's object when it starts, and it should then find the same one as on the forward run. After the backward Exit I leave the restored value in place. The step just undone is the next one to be played forward, so its object is the sensible thing to keep until a caller assigns a new one.

The wrapped field gives way to currentStep, so the delegating members need a second null-conditional. In Lerp, Exit and RespondsToForward the step itself can be null, between steps or after a Reset, and its Command can be null when no candidate was valid. Both cases must keep doing nothing, and RespondsToForward must keep answering false. Enter always has a step by the time it delegates, so only the command needs the check there.

Exit has one subtle case. Today a forward Exit adds to the list even when wrapped is null, which also covers an Exit arriving after a Reset. If I added a null step there, the next backward Enter would fail when it reads the stored object. So a missing step is replaced by one with no command and the present BumpedAgainst, which keeps the depth equal to the number of forward Exits and leaves the field unchanged when it is undone. A backward Enter followed by a forward Exit also keeps working, because the same step goes back on the list with both its values.

Some things I deliberately leave alone. A backward Enter on an empty history still throws from Last(), since that signals steps that do not pair up. Reset still clears only the step in progress and keeps the history, so a backward step interrupted by a Reset has already given up its entry, exactly as now. Enter also receives a rotationOverride that it does not hand on; that is a separate question. The visible difference for callers is that a backward Enter now writes BumpedAgainst, and the comments at the top of the file and on Reset should say so.

A test needs a small subclass whose candidates record their calls. It should go forward against two different objects, step back twice, and check both the command entered and BumpedAgainst each time, with the second check being the one that fails today. Further cases should cover a first step with a null object, a step where no candidate is valid, and a Reset followed by a forward Exit and a backward Enter, which must neither throw nor change the field. It is also worth having the recording candidate read the wrapper's object inside its own Enter, so that the order of restoring and delegating is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Wraps whichever candidate command from the subclass is valid when a step is entered forward.
- * Enter, Lerp, Exit and RespondsToForward are passed on to that command. Each forward choice is
- * pushed onto a history list in Exit, and a backward Enter pops the latest entry, so backward
- * steps replay the same commands in reverse order. Forward and backward steps must therefore pair
- * up. The timeline icon shows the definition of the object that was bumped against.
+ * Enter, Lerp, Exit and RespondsToForward are passed on to that command. Each forward step is
+ * pushed onto a history list in Exit, as the chosen command together with the object that was
+ * bumped against when it was chosen. A backward Enter pops the latest entry and puts its object
+ * back into BumpedAgainst, so backward steps replay the same commands against the same objects in
+ * reverse order. Forward and backward steps must therefore pair up. The timeline icon shows the
+ * definition of the object in BumpedAgainst.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,25 @@
 {
     public abstract class GenericCookCommand : CookCommand
     {
-        private CookCommand wrapped;
-        private List<CookCommand> previouslyWrapped = new List<CookCommand>();
+        /// <summary>
+        /// What one step settled on. Command is null when no candidate was valid, and
+        /// BumpedAgainst is null when there was no obstacle.
+        /// </summary>
+        private class ChosenStep
+        {
+            public readonly CookCommand Command;
+            public readonly CookObject BumpedAgainst;
+
+            public ChosenStep(CookCommand command, CookObject bumpedAgainst)
+            {
+                Command = command;
+                BumpedAgainst = bumpedAgainst;
+            }
+        }
+
+        // Null between steps and after a Reset.
+        private ChosenStep currentStep;
+        private List<ChosenStep> previousSteps = new List<ChosenStep>();
         public CookObject BumpedAgainst;
 
         protected abstract CookCommand[] PossibleCookCommands();
@@ -35,42 +54,47 @@
             if (forward)
             {
                 // The first candidate whose IsValidNow passes is chosen, so array order in
-                // PossibleCookCommands sets priority. If none is valid, wrapped stays null and
-                // every delegated call does nothing.
-                wrapped = PossibleCookCommands().FirstOrDefault(x => x.IsValidNow(cookObject));
+                // PossibleCookCommands sets priority. If none is valid, the step holds no command
+                // and every delegated call does nothing.
+                var command = PossibleCookCommands().FirstOrDefault(x => x.IsValidNow(cookObject));
+                currentStep = new ChosenStep(command, BumpedAgainst);
             }
             else
             {
                 // Last() throws on an empty list, so a backward Enter needs an earlier forward
-                // Exit. An entry pushed as null comes back as null and is skipped by the
-                // null-conditional calls.
-                wrapped = previouslyWrapped.Last();
-                previouslyWrapped.RemoveAt(previouslyWrapped.Count - 1);
+                // Exit. An entry without a command is skipped by the null-conditional calls.
+                currentStep = previousSteps.Last();
+                previousSteps.RemoveAt(previousSteps.Count - 1);
+                // BumpedAgainst may have been set for a later step since, so the object of this
+                // step is put back, null included, before its command is entered.
+                BumpedAgainst = currentStep.BumpedAgainst;
             }
-            wrapped?.Enter(cookObject, forward);
+            currentStep.Command?.Enter(cookObject, forward);
         }
 
         public override void Lerp(CookObject cookObject, float lerp)
         {
-            wrapped?.Lerp(cookObject, lerp);
+            currentStep?.Command?.Lerp(cookObject, lerp);
         }
 
         public override void Exit(CookObject cookObject, bool forward)
         {
             base.Exit(cookObject, forward);
-            wrapped?.Exit(cookObject, forward);
-            // Pushed even when null, so the history depth always matches the number of forward
-            // Exits.
-            if (forward) previouslyWrapped.Add(wrapped);
-            wrapped = null;
+            currentStep?.Command?.Exit(cookObject, forward);
+            // Pushed even without a command, so the history depth always matches the number of
+            // forward Exits. After a Reset there is no current step, and an empty one that keeps
+            // the present BumpedAgainst takes its place.
+            if (forward) previousSteps.Add(currentStep ?? new ChosenStep(null, BumpedAgainst));
+            currentStep = null;
         }
 
         /// <summary>
-        /// Only the current choice is cleared; the history used for backward steps is kept.
+        /// Only the current step is cleared; the history used for backward steps is kept, and
+        /// BumpedAgainst stays as it was last set or put back.
         /// </summary>
         public override void Reset()
         {
-            wrapped = null;
+            currentStep = null;
         }
 
         public override void AdjustTimelineItem(GameObject icon)
@@ -99,6 +123,6 @@
             return settings.TimelineIcons.TimelineIconGeneric;
         }
 
-        public override bool RespondsToForward() => wrapped?.RespondsToForward() ?? false;
+        public override bool RespondsToForward() => currentStep?.Command?.RespondsToForward() ?? false;
     }
 }
